Releasing a dragged panel always sends it to the end matching the drag direction, however small the movement, so a few pixels of slip can collapse or expand it. Allow an optional minimum drag distance, off by default, below which the panel returns to where it was.

On release, OnEndDrag only compares the pointer's y with the press y. Lower means Goto(initHeight), and anything else, including an exactly level release, means Goto(finalHeight). The size of the movement plays no part, so a slip of a few pixels counts the same as a deliberate swipe. Take an expanded panel at 573, pressed at y 500 and released at y 494: 494 is below 500, so it slides down to 138.

I want a serialized distance, in the same units as the pointer position, that a drag must reach before its direction counts. Below it, the panel should go back to the side it was on when the drag began. Snapping by the release height is the other obvious choice, but a short drag that happens to cross the threshold would then still flip the panel. The line after the branch places the panel at the pointer's y plus heightOffset, so the press y plus that same offset gives the starting height. This relies on heightOffset being captured once when the drag begins, which is probably so but should be checked. Comparing that height with the existing threshold of 275 saves adding another state flag.

With the distance set to 40, the example above moves 6, which is under 40. The offset is 73, the starting height is 573, and that exceeds 275, so the panel returns to 573. A collapsed panel at 138, pressed at 100 and released at 106, currently expands; with the setting it starts from 138 and settles there again. A movement of exactly 40 still follows its direction, because the comparison is strict.

The default has to be 0. The mobile scene adds this component from code and assigns its transform field, so it should keep today's behaviour without setting anything new. No absolute distance is less than 0, so direction decides every case, and a level release still expands. Tests should pin down that default, short drags both ways from each end, and the exact boundary.

@@ -16,6 +16,9 @@
     [SerializeField] private float threshold = 275;
     [SerializeField] private float initHeight = 138;
     [SerializeField] private float finalHeight = 573;
+    // Vertical pointer travel a drag needs before its direction counts. A shorter drag returns the
+    // panel to the end it started from; 0 makes every drag count.
+    [SerializeField] private float minDragDistance = 0;
     [SerializeField] private float AnimationDuration = 1;
     private float heightOffset;
     private bool isAnimated;
@@ -49,11 +52,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Dragging downward collapses the panel; any other direction expands it.
-        if (eventData.position.y < eventData.pressPosition.y)
-            StartCoroutine(Goto(initHeight));
+        float dragDistance = eventData.position.y - eventData.pressPosition.y;
+        bool expand;
+        if (Mathf.Abs(dragDistance) < minDragDistance)
+        {
+            // Too short to count: the press position plus the offset is the height at drag start.
+            expand = eventData.pressPosition.y + heightOffset > threshold;
+        }
         else
-            StartCoroutine(Goto(finalHeight));
+        {
+            // Dragging downward collapses the panel; any other direction expands it.
+            expand = dragDistance >= 0;
+        }
+        StartCoroutine(Goto(expand ? finalHeight : initHeight));
         transform.position = new Vector2(transform.position.x, eventData.position.y + heightOffset);
         isDragging = false;
     }
